A resource building's floating icon has only two looks: one for any amount below the cap, one for a store that is full. A player with 10 of 1000 sees the same icon as a player with 950 of 1000, so the first sign of trouble is production already going to waste.

Give the icon a distinct warning tint once the store is nearly full, at nine tenths by default and adjustable in the inspector, and let a prefab optionally show a gauge of how full it is. The bounce should continue until the cap. The headquarters' present icon must not show either.

The tint comes from a single comparison in `LateUpdate`: `GetResourceAmount` is checked against `GetResourceCap`, and the background becomes `CollectColor` when the amount is lower and `CannotCollectColor` otherwise. That answers whether anything more fits, but throws away how much more fits. The information is already fetched every frame; only its presentation is too coarse.

Taking a cap of 1000, an amount of 10 gives `CollectColor`, 950 gives `CollectColor`, and 1000 gives `CannotCollectColor`. The first two situations call for different reactions from the player, since at 950 it is time to spend and at 10 there is nothing to do. The warning therefore arrives only at the moment when it has stopped being useful.

I want a third state between those two. With a default threshold of 0.9, an amount of 10 has a fraction of 0.01 and keeps `CollectColor`, 950 has a fraction of 0.95 and takes the new `NearlyFullColor`, and 1000 still takes `CannotCollectColor`. The threshold itself is inclusive, so 900 of 1000 already warns. That is the very example the current comment uses for `CollectColor`, so the comment has to go along with the code it describes.

The less obvious part is the bounce. `BounceAnimator.enabled` and `BounceFX` are both driven by whether `SpriteBackground.color` equals `CollectColor`, so the colour doubles as the state. If I only added a third colour, the icon would stop bouncing at 900 of 1000, exactly when it ought to attract attention. The tint and the animation need to be told apart for the new case.

I could compare the background against both colours, but that makes behaviour depend on how a designer picks values: a warning colour equal to `CannotCollectColor` would make a full store bounce. A small private `StorageState` is sturdier. The bounce becomes true when the state is `NearlyFull`, or when the old colour comparison holds. Keeping the old comparison matters, because buildings which produce something other than a resource never get a tint here and rely on whatever colour the background already has.

Fullness should still be decided by the raw values and not by the fraction. I keep `amount < cap` as the gate and start from `Full` with a fraction of 1. Only inside that gate do I divide, so a cap of zero with an amount of zero never reaches the division and simply counts as full, as it does today. `Mathf.Clamp01` then keeps the gauge in range if an amount ever happens to be negative.

The division needs floating point, since integer division would give 0 for every amount below the cap. I cast both values to `float` explicitly. The two getters probably return plain numeric values, given that they are compared with `<`, and the cast is harmless if they are floats already. It is worth confirming at compile time, as it is the one assumption I make about their type.

The threshold and colour become public fields next to the existing colours, because that is how this component is already configured. New serialised fields missing from a saved prefab keep their initialiser values in Unity, so existing prefabs pick up an amber warning at 0.9 without being touched. A project that does not want it can set the fraction to 1. I check for that value explicitly, since a very large amount just under its cap could round to a fraction of exactly 1 and tint the icon anyway.

The gauge is an optional `Image` called `StorageFill`. Existing prefabs have no such reference, so every access has to accept its absence, and then nothing extra appears. When it is assigned, `fillAmount` receives the same fraction that selects the tint, so the two can't disagree. It has to be an image of type Filled for the value to be drawn, which I state beside the field because the inspector won't complain about it.

The headquarters needs separate treatment. Its icon is a present tied to unclaimed gifts, so a nearly full store has no meaning on it, and a gauge around a present would be misleading. If a headquarters also happens to be a resource collector, it reaches the same tint code today. I leave it the existing two colours and give it neither the warning nor the gauge.

Reuse is the other trap. `SetBuilding` can be called again on the same component, and a card or table producer does not set the background colour. Today such an indicator would inherit `CollectColor` from a producer at 950 of 1000 and keep bouncing; with the new tint it would inherit amber and stand still. Clearing the state in `SetBuilding` turns a leftover warning back into `CollectColor`, which is what would have been left there before. On a first call the state is `Untracked`, so the prefab's own colour survives.

The same clearing suits a building that is not a resource collector, or whose resource cannot be resolved, when `LateUpdate` runs. In those cases the present code leaves the colour alone, and so does the clearing unless a warning is still showing. It also hides the gauge, so a stale level never sits on a building that has no store to report. I check `activeSelf` before each toggle, in line with how the component already guards `SetActive`.

With that much to decide, I would rather move the work into its own method than grow `LateUpdate` further. The call sits where the tint block is now, after the return for missing or unfinished buildings and before the bounce is evaluated, so the animation always sees the state of the current frame. The rest of the visibility logic does not need to know about it. The comment at the top speaks only of being below cap, so it has to mention the warning and the gauge as well.

A test should pin the boundaries at a cap of 1000: 899 gives `CollectColor`, 900 and 999 give `NearlyFullColor`, 1000 gives `CannotCollectColor`, and only the last stops the bounce. It should also cover a fraction of 1 disabling the warning, a headquarters at 950 staying on `CollectColor` with the gauge hidden, and an unassigned `StorageFill`. The last case is reuse: an indicator at 950 handed to a card producer must return to `CollectColor` and still bounce.

@@ -3,7 +3,8 @@
  * and terrain and uses an "Indicator" child of the visual as the anchor when there is one. It then
  * places the icon and picks its sprite from the production type. LateUpdate, also reached through
  * PublicUpdate, decides each frame whether the icon shows, tints resource producers by whether
- * they are below cap, and repositions it. The headquarters shows a present only while gifts are
+ * they are below cap, nearly full or full, fills the optional storage gauge, and repositions
+ * the icon. The headquarters shows a present only while gifts are
  * unclaimed.
  */
 using UnityEngine;
@@ -23,6 +24,20 @@
     public Image SpriteBackground;
     public Color CollectColor;
     public Color CannotCollectColor;
+
+    /// <summary>
+    /// Tint for a store that is below cap but has reached NearlyFullFraction of it. A fraction
+    /// of 1 turns the warning off.
+    /// </summary>
+    public Color NearlyFullColor = new Color(1f, 0.7f, 0.2f, 1f);
+    [Range(0f, 1f)]
+    public float NearlyFullFraction = 0.9f;
+
+    /// <summary>
+    /// Optional gauge of how full the store is. The image type must be Filled.
+    /// </summary>
+    public Image StorageFill;
+
     public Animator BounceAnimator;
     public GameObject BounceFX;
 
@@ -30,6 +45,17 @@
     private RTSBuilderObjectUX _building;
     private BuilderTerrain _terrain;
     public RTSBuilderObjectUX Building => _building;
+
+    // Untracked is for buildings that have no resource store to report.
+    private enum StorageState
+    {
+        Untracked,
+        Collectable,
+        NearlyFull,
+        Full
+    }
+
+    private StorageState _storageState = StorageState.Untracked;
 
     /// <summary>
     /// _offset is the visual's "Indicator" child; when it exists, its screen position and local
@@ -135,6 +161,9 @@
 
         ResourceSprite.gameObject.SetActive(true);
 
+        // A warning left over from a previous building must not carry over to this one.
+        ClearStorageState();
+
         //try to find icon
         RTSBaseObjectVisual visual = _building?.Visual;
         // _usingOffset follows whether the current visual has an anchor.
@@ -192,23 +221,13 @@
             return;
         }
         
-        if (building.IsResourceCollector &&
-            building.ProtoBuilding.ResourceType == ProtoBuilding.ProductionType.resource)
-        {
-            ProtoResource protoResource = Building.ProtoBuilding.ResourceId.Proto as ProtoResource;
-
-            if (protoResource != null)
-            {
-                // Collection is available while the amount is below the cap, e.g. 900 of 1000
-                // gives CollectColor and 1000 of 1000 gives CannotCollectColor.
-                bool collectionAvailable = builderSim.GetResourceAmount(protoResource.ResourceType) < builderSim.GetResourceCap(protoResource.ResourceType);
-                SpriteBackground.color = collectionAvailable ? CollectColor : CannotCollectColor;
-            }
-        }
+        UpdateStorageState(builderSim, building);
 
         //fx
-        BounceAnimator.enabled = SpriteBackground.color == CollectColor;
-        BounceFX.SetGameObjectActive(SpriteBackground.color == CollectColor);
+        // A nearly full store can still collect, so it keeps bouncing despite its own tint.
+        bool bounce = _storageState == StorageState.NearlyFull || SpriteBackground.color == CollectColor;
+        BounceAnimator.enabled = bounce;
+        BounceFX.SetGameObjectActive(bounce);
 
         // Outside the headquarters, the icon shows only for resource collectors that aren't
         // barracks, temple, garrison or spell tower and pass CheckAboveGuitarPickThreshhold.
@@ -260,6 +279,71 @@
         }
     }
 
+    /// <summary>
+    /// Sets the background tint and the gauge from how full the produced resource's store is.
+    /// </summary>
+    private void UpdateStorageState(RTSBuilderSim builderSim, RTSBuilderObject building)
+    {
+        ProtoResource protoResource = null;
+        if (building.IsResourceCollector &&
+            building.ProtoBuilding.ResourceType == ProtoBuilding.ProductionType.resource)
+        {
+            protoResource = Building.ProtoBuilding.ResourceId.Proto as ProtoResource;
+        }
+
+        if (protoResource == null)
+        {
+            ClearStorageState();
+            return;
+        }
+
+        // The headquarters icon stands for gifts, so it gets neither the warning nor the gauge.
+        bool isHeadquarters = Building.ProtoUnit.Tags[ProtoUnitTag.Headquarters];
+        var amount = builderSim.GetResourceAmount(protoResource.ResourceType);
+        var cap = builderSim.GetResourceCap(protoResource.ResourceType);
+
+        // With the default fraction, 500 of 1000 gives CollectColor, 950 of 1000 gives
+        // NearlyFullColor and 1000 of 1000 gives CannotCollectColor.
+        float fraction = 1f;
+        _storageState = StorageState.Full;
+        SpriteBackground.color = CannotCollectColor;
+        if (amount < cap)
+        {
+            fraction = Mathf.Clamp01((float)amount / (float)cap);
+            bool nearlyFull = !isHeadquarters && NearlyFullFraction < 1f && fraction >= NearlyFullFraction;
+            _storageState = nearlyFull ? StorageState.NearlyFull : StorageState.Collectable;
+            SpriteBackground.color = nearlyFull ? NearlyFullColor : CollectColor;
+        }
+
+        ShowStorageFill(!isHeadquarters, fraction);
+    }
+
+    private void ClearStorageState()
+    {
+        // Only the warning tint is undone; any other background color stays as it is.
+        if (_storageState == StorageState.NearlyFull)
+        {
+            SpriteBackground.color = CollectColor;
+        }
+
+        _storageState = StorageState.Untracked;
+        ShowStorageFill(false, 0f);
+    }
+
+    private void ShowStorageFill(bool show, float fraction)
+    {
+        if (StorageFill == null)
+        {
+            return;
+        }
+
+        StorageFill.fillAmount = fraction;
+        if (StorageFill.gameObject.activeSelf != show)
+        {
+            StorageFill.gameObject.SetActive(show);
+        }
+    }
+
     public void OnClick()
     {
         if (Building.ProtoUnit.Tags[ProtoUnitTag.Headquarters])
